Code that shows the local player's faction donation state cannot tell when that state changes. Join requests announce their changes, but the last donation time and the claimed donation rewards change silently, so a screen must poll them or be refreshed by hand after every possible write.

Subscribers should be told when either value really changes. Writing the value already held should announce nothing. Taking over data from a newer copy, or clearing everything, should announce at most once, and only when the object is fully updated. Existing reads, writes and debug log messages must keep working as they do.

The class already has one outgoing signal, `ApplicationStatusChange`, and it covers join requests only. The donation half of the state has nothing comparable. `LastDonatedAt` has a setter that writes a debug line and stores the value, and `DonationRewardAcquisitionBitmask` is a plain auto-property. Anyone who wants to react to a donation or to a claimed reward has to read both values again and compare them with a remembered copy.

The need is plausible from how the class is used. The faction manager reads `LastDonatedAt`, tests bits of the mask, marks rewards as consumed, sets the mask back to `None`, and also calls `Patch` and `Clear`. That is several separate routes by which the same two values move. Asking each route to remember a refresh is fragile, whereas this object sees every one of those writes, so the announcement belongs here.

I add an event, `DonationStateChange`, typed `Action<object>` with this object as the argument. That follows the delegate style of the existing event, which also leads with an `object`. I leave out a dedicated argument class, because both current values are public properties and a subscriber can read them from the sender or from the reference it already holds. One event for both values seems right, since together they describe a single thing: when the player last donated and which rewards have been taken.

The simplest version would raise the event inside each setter and leave `Patch` and `Clear` alone. I reject that because both methods assign the time first and the mask second. A subscriber would run between the two and see the new time next to the old mask, then be called again a moment later. In `Patch` it would also run before the pending requests are merged. So the two bulk methods need to store both values quietly, finish their other work, and announce once at the end.

A flag that suppresses notices during bulk updates would achieve the same, but it has to be reset even when something throws halfway, or the event goes dead for good. Remembering the previous values in locals is safer. `RaiseDonationStateChange` receives the earlier time and mask, compares them with what is stored now, and returns if both are equal. Each setter passes its own earlier value and the current one of the other field, so all four routes share one rule for what counts as a change.

The debug line needs care. At present every assignment to `LastDonatedAt` logs, including the ones from `Patch` and `Clear`, and even when the value is the same. If the bulk methods wrote the field directly, those lines would vanish. I therefore move the log call and the store together into `StoreLastDonatedAt`, used by the setter and by both bulk methods. The message text and the number of log lines stay as they are, and the mask still logs nothing. The mask also needs a backing field now, so that it too can be stored without announcing.

Take a fresh object, with time 0 and mask `None`, and a newer copy holding time 1000 and a mask of `(FactionDonationRewardBitmask)1`. Today `Patch` logs "~~FACTION~~: Set LastDonatedAt to 1000", stores both values and tells nobody. With the new lines it logs the same message, stores the same values, merges the requests if the copy has any, and then raises the event once. A subscriber reading both properties at that point gets 1000 and 1. Applying the same copy again logs again but raises nothing.

`MarkDonationRewardConsumed` needs no new code, because its `|=` goes through the property setter. With the mask at 1, consuming 1 again leaves it at 1 and stays silent, while consuming 2 gives 3 and raises once. Calling `Clear` on an object whose donation data is already zero is equally silent, even if it drops a faction, because the event speaks only about donations. Two direct property assignments in a row, such as resetting the mask and then setting the time, announce separately when both change; I accept that, since the object cannot know they belong together.

A subscriber that throws now lets its exception out of the assignment or bulk call that triggered it, as any ordinary C# event does. Because the announcement is always the last step, the state is complete by then. With no subscriber the event is null and is skipped, so existing callers, including the conversion code that builds a fresh object from network records, get what they get today.

Tests should pin the count and the moment. One changed assignment of either property raises once and an equal one raises zero times. `Patch` and `Clear` raise once when both values differ, with the handler seeing both new values; for `Clear` it should also find `Faction` and `Membership` null. Patching in equal donation data should raise nothing while still merging requests, and a repeated reward should stay silent.

@@ -4,6 +4,8 @@
  * use and wired to this object's ApplicationStatusChange. The cancel, check and clear helpers skip
  * creating the store when none exists. Patch takes donation data and requests from a newer copy.
  * Clear drops the faction, membership and store and zeroes donation and quit data.
+ * DonationStateChange reports real changes of the donation time or the claimed rewards; Patch and
+ * Clear report at most once, after all their other work.
  */
 using System;
 
@@ -12,7 +14,11 @@
     public class DataLocalUserFactionRun
     {
         public event Action<object, FactionApplicationEventArgs> ApplicationStatusChange;
+        // Raised with this object after the donation time or the claimed reward mask takes a
+        // different value. Assigning the value already held raises nothing.
+        public event Action<object> DonationStateChange;
         private long lastDonatedAt;
+        private FactionDonationRewardBitmask donationRewardAcquisitionBitmask;
         private DataFactionsInApplication pendingApplications;
 
         public DataFactionsInApplication PendingApplications
@@ -46,42 +52,78 @@
 
             set
             {
-                // Each assignment, including those made by Patch and Clear, goes to the debug log.
-                LogMan.StackDebugLog("~~FACTION~~: Set LastDonatedAt to " + value);
-                lastDonatedAt = value;
-
+                long previousDonatedAt = lastDonatedAt;
+                StoreLastDonatedAt(value);
+                RaiseDonationStateChange(previousDonatedAt, donationRewardAcquisitionBitmask);
             }
         }
 
-        public FactionDonationRewardBitmask DonationRewardAcquisitionBitmask { get; set; }
+        public FactionDonationRewardBitmask DonationRewardAcquisitionBitmask
+        {
+            get
+            {
+                return donationRewardAcquisitionBitmask;
+            }
+
+            set
+            {
+                FactionDonationRewardBitmask previousRewards = donationRewardAcquisitionBitmask;
+                donationRewardAcquisitionBitmask = value;
+                RaiseDonationStateChange(lastDonatedAt, previousRewards);
+            }
+        }
 
         public void Patch(DataLocalUserFactionRun newData)
         {
-            LastDonatedAt = newData.LastDonatedAt;
-            DonationRewardAcquisitionBitmask = newData.DonationRewardAcquisitionBitmask;
+            long previousDonatedAt = lastDonatedAt;
+            FactionDonationRewardBitmask previousRewards = donationRewardAcquisitionBitmask;
+            StoreLastDonatedAt(newData.LastDonatedAt);
+            donationRewardAcquisitionBitmask = newData.DonationRewardAcquisitionBitmask;
             // Requests are patched only when the other copy has a store, and doing so creates this
             // object's store if needed.
             if (newData.pendingApplications != null)
             {
                 PendingApplications.Patch(newData.pendingApplications);
             }
+
+            RaiseDonationStateChange(previousDonatedAt, previousRewards);
         }
 
         public void Clear()
         {
+            long previousDonatedAt = lastDonatedAt;
+            FactionDonationRewardBitmask previousRewards = donationRewardAcquisitionBitmask;
             // Dropping the store means the next access builds a new one and wires the event again.
             pendingApplications = null;
             Faction = null;
             Membership = null;
             LastQuitFactionAt = 0L;
-            LastDonatedAt = 0L;
-            DonationRewardAcquisitionBitmask = FactionDonationRewardBitmask.None;
+            StoreLastDonatedAt(0L);
+            donationRewardAcquisitionBitmask = FactionDonationRewardBitmask.None;
+            RaiseDonationStateChange(previousDonatedAt, previousRewards);
+        }
+
+        private void StoreLastDonatedAt(long value)
+        {
+            // Each assignment, including those made by Patch and Clear, goes to the debug log.
+            LogMan.StackDebugLog("~~FACTION~~: Set LastDonatedAt to " + value);
+            lastDonatedAt = value;
+        }
+
+        private void RaiseDonationStateChange(long previousDonatedAt, FactionDonationRewardBitmask previousRewards)
+        {
+            if (lastDonatedAt == previousDonatedAt && donationRewardAcquisitionBitmask == previousRewards)
+                return;
+
+            Action<object> handler = DonationStateChange;
+            if (handler != null)
+                handler(this);
         }
 
         public void MarkDonationRewardConsumed(FactionDonationRewardBitmask ordinal)
         {
-            // Bits only accumulate: ORing in a flag that is already set changes nothing, and only
-            // Clear resets the mask to None.
+            // Bits only accumulate: ORing in a flag that is already set changes nothing and so raises
+            // no DonationStateChange, and only Clear resets the mask to None.
             DonationRewardAcquisitionBitmask |= ordinal;
         }
 
